The uninstaller reports success even when the agent is still installed. Errors from the disable and uninstall commands are only written to the console, so the tool exits with 0 whatever those commands did. An installer that depends on this exit code cannot tell a real removal from a failed one.

The tool should check the registered transport agents before and after the removal. If the agent is not registered at all, it should report success and run nothing. After removal, it should exit with 0 only if the agent is really gone, and with 1 if it is still registered.

Today `EjecutarComandosExchange` opens one runspace and runs each command string in its own pipeline. Any error records or exceptions for a command are caught inside the loop and logged, and nothing else happens with them. The comment above the inner `try` states this openly: a failed disable still lets the uninstall run, and the method still returns true. Only a failure outside the loop, such as a snap-in that will not load or a runspace that will not open, turns `bRetVal` false. So after a failed `Uninstall-TransportAgent`, `Main` still computes `iResult` as `EXIT_SUCCESS` and prints "Desinstalador Transporte - End0". The exit code is the only result a calling installer gets, and in this case it is wrong.

One approach is to mark the run as failed whenever any command writes an error record. That alone is too blunt. When the agent was never installed, or an earlier run already removed it, both commands fail because the identity does not exist. The tool would then report failure for a machine that is already in the state we want. Exit 0 is the correct answer there, and it is what the tool gives today, largely by accident.

What the caller actually wants to know is whether the agent is still registered. So I base the result on that directly. I add a query of the registered transport agents, filtered to our identity. I run it once before the two commands and once after them, in the same runspace, so the snap-in is still loaded only once. The filter compares the string form of each agent's Identity with `TRANSPORTAGENT`. Interpolating `$($_.Identity)` into a string avoids depending on how PowerShell would convert our string to the Identity property's own type. The query text is built in a small `GetCommandConsultar` helper, next to the disable and uninstall builders. `Main` passes it to the runner as a second argument. Both methods are private, so the changed signature affects nothing outside this class.

The query runs through its own helper, `ConsultarAgente`. It creates a pipeline, adds the script as a `Command` with `isScript: true` as the loop does, and invokes it. If an error record comes back or an exception is thrown, it logs it the same way the loop does and reports that the query itself failed. Otherwise it sets the out parameter to whether any object came back and logs "Agente registrado = " with that value. It disposes the pipeline in a `finally`, as the loop does. I deliberately keep it separate from the per-command loop. Moving the loop body into a shared helper would reshuffle a lot of working code just to share a dozen lines, and the query needs a different answer anyway: a yes or no plus a success flag, not a printout of properties.

The pre-check comes right after `rs.Open()`. If the query succeeds and finds nothing, the method logs that there is nothing to uninstall, closes the runspace and returns true. Neither command runs, so the log no longer fills with "identity not found" errors on clean machines. If the query itself fails, whether the agent is present is unknown, so the method falls through and runs the commands exactly as before. The pre-check can therefore only skip work when it has positive evidence that the work is unnecessary.

Inside the loop I keep the order and the keep-going behaviour: disable first, then uninstall, with a failed disable not blocking the uninstall. I add a `bComandosOk` flag that is cleared in the error-record branch and in the inner catch. The comment above the inner `try` currently says the method still returns true, which will no longer hold, so I rewrite it. The new wording says failures are remembered, and that they matter only when the final query cannot be run.

After the loop, just before `rs.Close()`, I run the query again. If it succeeds, its answer alone sets `bRetVal`: true when the agent is gone, false when it is still registered, with a log line in that case. If it fails, `bRetVal` falls back to `bComandosOk`. That way a query problem never hides a failed uninstall, and a successful uninstall is not punished for a query that could not run.

This ordering settles one edge case on purpose. If the disable fails but the uninstall then removes the agent, the post-check finds nothing and the result is success. That is what the caller cares about, and it matches the rule that a disable failure must not block the uninstall.

The outer catch still sets `bRetVal` to false when the snap-in or runspace fails. Its comment claims these are the only failures that make the method return false, which becomes untrue, so I change it to say they also do. The header comment at the top says only that the tool returns 0 or 1. I add a sentence there that the exit code, whenever the agent list can be queried, reports whether the agent is still registered after the removal. In `Main`, the comment that an absent transport service means nothing runs and the tool reports success stays correct, because the runner is still called only when `m_ExchangeInstalado` is true.

Two examples. First, a 2010 server where the agent is not registered. Today both commands run, both log errors, the method returns true, and the console ends with "End0". With the change, the pre-query returns an empty list, "Agente registrado = False" and the nothing-to-uninstall message are logged, no command runs, and the console still ends with "End0".

Second, a server where `Uninstall-TransportAgent` reports an error and the agent stays registered. Today this ends with "End0". With the change, `bComandosOk` becomes false and the post-query finds one object. `bRetVal` becomes false from the query result, not from the flag, and `Main` prints "End1" and returns `EXIT_FAILURE`. This is the visible difference for callers: exit 1 where the tool used to claim success. There are also new console lines for the query command and its results.

The query uses `pipeline.Invoke()` without input. The existing command loop keeps its current `pipeline.Invoke(PSCommand)` call unchanged, since nothing here asks to change how those commands are run. For `Where-Object`, a runspace from `RunspaceConfiguration.Create()` includes the core cmdlets, and `Get-TransportAgent` comes from whichever Exchange snap-in is already being added. The query therefore needs nothing new beyond the existing imports of `System.Management.Automation` and `System.Management.Automation.Runspaces`.

A test, most realistically a scripted run on a test transport server, should pin down five cases. With the agent absent, the run exits 0 and logs no disable or uninstall command. With the agent present and removable, it exits 0 and the final query logs "Agente registrado = False". With the agent present and the uninstall blocked, it exits 1. With a filter script that errors, the run falls back to the command outcomes. The disable and uninstall order in the log must stay the same.

@@ -1,7 +1,9 @@
 /*
  * Removes a mail transport agent from the local Exchange transport server by running Exchange
  * PowerShell cmdlets in an in-process runspace. It logs to the console and returns 0 or 1 as the
- * exit code. Main first checks the registry for the transport service, then works out the Exchange
+ * exit code. Whenever the registered transport agents can be queried, the exit code reports whether
+ * the agent is still registered after the removal commands have run. Main first checks the
+ * registry for the transport service, then works out the Exchange
  * version from the snap-in and setup keys. Both results are kept in static fields that the command
  * runner later reads to choose a snap-in, so detection must run before EjecutarComandosExchange.
  */
@@ -112,7 +114,12 @@
           GetCommandDesinstalar(out strCommand);
           commands.Add(strCommand);
 
-          bRetVal = EjecutarComandosExchange(commands);
+          // The query decides whether the commands are needed and, afterwards, whether they
+          // actually removed the agent.
+          string strConsulta;
+          GetCommandConsultar(out strConsulta);
+
+          bRetVal = EjecutarComandosExchange(commands, strConsulta);
         }
         iResult = bRetVal ? EXIT_SUCCESS : EXIT_FAILURE;
       }
@@ -176,6 +183,13 @@
       Command = "Disable-TransportAgent -Identity \"" + TRANSPORTAGENT + "\" -confirm:$false";
     }
 
+    static void GetCommandConsultar(out string Command)
+    {
+      // Comando Powershell que devuelve el agente de transporte solo si esta registrado.
+      // The identity is compared as a string so no conversion to the Identity type is needed.
+      Command = "Get-TransportAgent | Where-Object { \"$($_.Identity)\" -eq \"" + TRANSPORTAGENT + "\" }";
+    }
+
     /// <summary>
     /// Probes in order: the 2010 snap-in key, the 2007 snap-in key, then the setup NewestBuild
     /// value. The first match wins, so a machine with both snap-ins registered is reported as
@@ -239,7 +253,7 @@
 
     }
 
-    static Boolean EjecutarComandosExchange(StringCollection ExchangeCommands)
+    static Boolean EjecutarComandosExchange(StringCollection ExchangeCommands, string Consulta)
     {
       Boolean bRetVal = true;
 
@@ -266,6 +280,17 @@
         // its own pipeline.
         rs.Open();
 
+        // If the query itself fails the presence of the agent is unknown, so the commands run.
+        Boolean bRegistrado;
+        if (ConsultarAgente(rs, Consulta, out bRegistrado) && !bRegistrado)
+        {
+          Output("Agente no registrado, nada que desinstalar");
+          rs.Close();
+          return true;
+        }
+
+        Boolean bComandosOk = true;
+
         Pipeline pipeline = null;
         Command command;
         ICollection<PSObject> out_list;
@@ -275,8 +300,9 @@
           // text rather than taken as a bare cmdlet name.
           command = new Command(PSCommand, isScript: true);
           Output("Command = " + PSCommand);
-          // Errors from a single command are caught here and only logged. A failed disable
-          // therefore still lets the uninstall run, and the method still returns true.
+          // Errors from a single command are caught here, logged and remembered. A failed
+          // disable therefore still lets the uninstall run; the remembered failures decide the
+          // result only when the final query of the agent list cannot be run.
           try
           {
             pipeline = rs.CreatePipeline();
@@ -294,6 +320,7 @@
             {
               Output("Error count: " + error.Count.ToString());
               Output(error.Read().ToString());
+              bComandosOk = false;
             }
             // call a method on the output pipe to get pipeline results 
             PipelineReader<PSObject> outputReader = pipeline.Output;
@@ -317,6 +344,7 @@
           catch (Exception ex)
           {
             Output("Exception = " + ex.Message);
+            bComandosOk = false;
           }
           finally
           {
@@ -333,14 +361,73 @@
           command = null;
         }
 
+        // The agent list is the final word; the command results count only when it cannot be read.
+        if (ConsultarAgente(rs, Consulta, out bRegistrado))
+        {
+          bRetVal = !bRegistrado;
+          if (bRegistrado)
+          {
+            Output("Agente sigue registrado tras la desinstalacion");
+          }
+        }
+        else
+        {
+          bRetVal = bComandosOk;
+        }
+
         rs.Close();
       }
       catch (Exception ex)
       {
         Output("Exception = " + ex.Message);
-        // Only failures outside the per-command handler, such as loading the snap-in or opening
-        // the runspace, make the method return false.
+        // Failures outside the per-command handler, such as loading the snap-in or opening the
+        // runspace, also make the method return false.
         bRetVal = false;
+      }
+
+      return bRetVal;
+    }
+
+    /// <summary>
+    /// Runs the agent query in the open runspace. Returns false when the query itself fails;
+    /// otherwise Registrado tells whether the query returned any agent.
+    /// </summary>
+    static Boolean ConsultarAgente(Runspace rs, string Consulta, out Boolean Registrado)
+    {
+      Boolean bRetVal = false;
+      Registrado = false;
+      Pipeline pipeline = null;
+      Output("Command = " + Consulta);
+      try
+      {
+        pipeline = rs.CreatePipeline();
+        pipeline.Commands.Add(new Command(Consulta, isScript: true));
+
+        ICollection<PSObject> out_list = pipeline.Invoke();
+
+        PipelineReader<object> error = pipeline.Error;
+        if ((error != null) && (error.Count > 0))
+        {
+          Output("Error count: " + error.Count.ToString());
+          Output(error.Read().ToString());
+        }
+        else
+        {
+          Registrado = (out_list != null) && (out_list.Count > 0);
+          bRetVal = true;
+          Output("Agente registrado = " + Registrado);
+        }
+      }
+      catch (Exception ex)
+      {
+        Output("Exception = " + ex.Message);
+      }
+      finally
+      {
+        if (pipeline != null)
+        {
+          pipeline.Dispose();
+        }
       }
 
       return bRetVal;
